The pipe unloading hint is meant for the first unloading of a run, yet it comes back at every later unloading in that run, this time without the back button arrow. Passing the training does not end it either: a hint or arrow already on screen stays up, and an unloading reached afterwards can still bring them out. The hint and arrow should accompany only the first unloading. Once the training is passed, both should go away at once and stay away for the rest of the run, so players are not taught something they have just shown they know.

OnChangeState handles two states. On Game it sets the hint to `!_isFirst` and turns the back arrow off. On Unloading it turns the hint on unconditionally, and only the arrow sits behind the `_isFirst` check. So the arrow is correctly limited to one appearance while the hint is not. The comment in the Game branch says the hint hides after the first unloading, but the Unloading branch undoes that each time.

The second half of the problem is in OnTrainingSuccess. It logs the event and sets `Configuration.IsPipeUnloadingTrainingSuccess`, and that is all. Start reads that flag into `enabled`, which helps the next time the script starts but does nothing for the current run. `_isFirst` cannot help, because it only records that an unloading has begun, not that the training has been passed.

Take the sequence Game, Unloading, Game, Unloading. Under the present lines the hint goes on, stays on with the arrow, goes off with the arrow, and then goes on again alone. Under the new lines the first three steps are identical, and the fourth changes nothing, so the hint stays hidden. Now take Game, success, Unloading. Today the hint remains up through the success, and the Unloading then shows both hint and arrow, although the training is already passed. With the new lines the success hides the hint and the Unloading shows neither.

The smallest fix would be to move the hint call inside the existing `!_isFirst` check. That cures the repeat, but leaves success without effect in the current run. Setting `_isFirst` from the success handler as well would make one flag mean two things under a name that already reads backwards. I prefer a small private `HintStage` with three values: BeforeUnloading, FirstUnloading and Finished. It only moves forward, which states the rule directly, and each handler can ask exactly what it needs to know.

Unsubscribing from ChangeState on success is another option, but it would also stop the Game branch from turning the arrow off. That call runs on every Game today, and I keep it unconditional. The arrow belongs to the TrainingManager, so other trainings probably use it too. For the same reason the success handler hides it only in FirstUnloading, when this script is the one that turned it on. If success arrives before any unloading, or after the first is over, the arrow is left alone and only the hint is put away.

A repeated Unloading with no Game in between deserves care. Today the second notification calls SetActive(true) on the hint again and leaves the arrow on. In the new code the stage is already FirstUnloading, so the branch does nothing and both stay up. That is why a later Unloading is ignored rather than made to hide the hint: hiding it there would cut the first unloading short. The Game that follows moves the stage to Finished and hides both.

The null check on `_unloadingZoneInfo` is needed from three places now, so it goes into one helper, SetHintActive. The analytics event and the stored flag keep their text, order and meaning. The header comment and the summary on the old field have to change, since success now does more than record a flag and the field no longer exists. The class keeps its name, which the scene setup refers to by type, and nothing public changes.

Tests should pin down the hint and arrow after each step of three sequences: two unloadings separated by Game, success before the first unloading, and success in the middle of it. In the last, both must be off immediately, with no Game needed, and still off after another Unloading. A fourth case, Unloading twice in a row, should confirm that both remain visible. I would also check that success still sets the configuration flag. It remains to be checked at what moment the TrainingManager raises TrainingSuccess, but the stage gives a consistent result whichever of these points it comes at.

@@ -2,7 +2,8 @@
  * Shows the pipe unloading hint and the back button arrow around the first unloading of a run,
  * until the player passes this training once. If the training was already passed or the hint
  * object is missing, Start disables the script; otherwise it logs a show event and subscribes to
- * the TrainingManager. Success records the flag that suppresses the hint afterwards.
+ * the TrainingManager. Success records the flag that suppresses the hint in later runs and ends
+ * the hint in the current one.
  */
 using System.Linq;
 using GoogleMobileAnalytics;
@@ -13,9 +14,15 @@
         private BaseTrainingItem _unloadingZoneInfo;
         private TrainingManager _trainingManager;
         /// <summary>
-        /// Set at the first Unloading state and never cleared, so the back arrow appears only once.
+        /// Progress of the hint within a run. It only moves forward, so nothing is shown twice.
         /// </summary>
-        private bool _isFirst;
+        private enum HintStage {
+            BeforeUnloading,
+            FirstUnloading,
+            Finished
+        }
+
+        private HintStage _stage = HintStage.BeforeUnloading;
         
         private void Start() {
             enabled = !Configuration.IsPipeUnloadingTrainingSuccess;
@@ -41,26 +48,37 @@
         private void OnTrainingSuccess() {
             GoogleAnalyticsControl.Instance.LogEvent("GameStatistics", "Training", "Success PipeUnloading");
             Configuration.IsPipeUnloadingTrainingSuccess = true;
+
+            // Hide the arrow only if this training is the one showing it.
+            if (_stage == HintStage.FirstUnloading) {
+                _trainingManager.BackButtonArrow.SetActive(false);
+            }
+            _stage = HintStage.Finished;
+            SetHintActive(false);
+        }
+
+        private void SetHintActive(bool isActive) {
+            if (_unloadingZoneInfo != null) {
+                _unloadingZoneInfo.SetActive(isActive);
+            }
         }
 
         private void OnChangeState(TrainingGameState state) {
             switch (state) {
                 case TrainingGameState.Game:
-                    // The hint shows on the way to the first unloading and hides after it.
-                    if (_unloadingZoneInfo != null) {
-                        _unloadingZoneInfo.SetActive(!_isFirst);
+                    // The hint shows on the way to the first unloading and hides for good after it.
+                    if (_stage == HintStage.FirstUnloading) {
+                        _stage = HintStage.Finished;
                     }
+                    SetHintActive(_stage == HintStage.BeforeUnloading);
                     _trainingManager.BackButtonArrow.SetActive(false);
                     break;
-                // In a run, Game shows the hint. The first Unloading also shows the back arrow and
-                // sets _isFirst, and the next Game hides both. Any later Unloading brings the hint
-                // back without the arrow.
+                // Only the first Unloading shows the hint with the back arrow, and the next Game
+                // hides both. Any later Unloading leaves them as they are.
                 case TrainingGameState.Unloading:
-                    if (_unloadingZoneInfo != null) {
-                        _unloadingZoneInfo.SetActive(true);
-                    }
-                    if (!_isFirst) {
-                        _isFirst = true;
+                    if (_stage == HintStage.BeforeUnloading) {
+                        _stage = HintStage.FirstUnloading;
+                        SetHintActive(true);
                         _trainingManager.BackButtonArrow.SetActive(true);
                     }
                     break;
